The view page's tests check that an address cannot vote twice on the same poll within the refuse time. They never check the other half of the rule: a recent vote should only block the same address on the same poll. If that scoping broke, and any recent vote blocked everyone or blocked every poll, the suite would still pass. After an accepted vote, the tests also do not check which poll and address the stored row records. These cases should be covered so the "one vote per address per poll" promise is actually tested.

The page counts a ballot and records the voter's address in xh_ip with sid, ip and vtime. `OneAddressVotesOncePerPollWithinRefuseTime` plants an old row for '127.0.0.1' on poll 1. It posts a ballot, expects no alert and one remaining row, then posts again and expects "你已经投过票了" with unchanged tallies. That pins down the refusal. It does not pin down what the refusal is keyed on. A page that refused whenever any row in xh_ip was recent would pass this test. So would a page that ignored sid or ip. The comment at the top of the file claims the tests cover "one vote per address per poll", which is only half true today.

The test also stops at counting rows. The count of 1 shows the old row was reused or replaced rather than added to. It says nothing about the row's contents. I want it to also assert that the row's sid is "1", its ip is "127.0.0.1", and its vtime is no longer '2020-01-01 00:00:00'. The ip value is safe to assert. The test already relies on the page seeing this address, because otherwise a second row would appear and the count would be 2.

For the scoping cases I need a row that falls within the refuse time. I don't know the database's date functions or the refuse time's length, so writing a "recent" timestamp by hand in SQL is fragile. Instead I let the page write it: clear xh_ip, then cast one accepted ballot. That leaves a fresh row with the server's own timestamp. After that I move the row aside. Changing its ip shows that another address's recent vote does not block this one. Changing its sid to 2 shows that a recent vote on another poll does not block poll 1. Both moves use only columns the file already touches, and poll 2 does not need to exist, because the row only has to not match.

I put that first ballot into a small helper rather than repeating it in each test. The helper asserts the ballot was accepted (no "alert"), so a failure shows up at the setup step instead of being mistaken for a scoping bug.

Take the other-address case as an example. After the helper runs, xh_ip holds one recent row for 127.0.0.1 on poll 1. The update turns its ip into 'other-address'. Under correct scoping, posting Ballot("快") is accepted, Counts() changes, and xh_ip holds two rows. If the page only checked "is there any recent row", the post would return "你已经投过票了", the tallies would stay equal to `before`, and the count would stay "1". Both the NotEqual and the count assertion would then fail. The other-poll case runs the same way with "update xh_ip set sid=2".

I chose 'other-address' rather than another dotted address. The page presumably only compares the stored string with the visitor's, so any non-matching value works. At 13 characters it should also fit a modest ip column.

Edge cases: each new test begins by clearing xh_ip, so test order does not matter. The other tests in the file either clear xh_ip themselves or do not vote. The row count of 2 assumes the page inserts a new row when no row matches this address and poll. That follows from how the first accepted vote behaves on an empty table. I check for the absence of "你已经投过票了" rather than "alert", because the point is that the refusal did not fire. The tally change confirms the vote was actually counted. Finally, the header comment changes so it says the refusal is scoped to the address and poll.

@@ -1,8 +1,9 @@
 /*
  * Tests for Admin/view.aspx, which counts a ballot posted from the vote.aspx script and shows the
- * results. They cover counting and totals, one vote per address per poll, the AllowView login
- * check, and refusals of bad poll ids. Ballot builds the form a visitor would post, and Counts
- * reads poll 1's question and title tallies.
+ * results. They cover counting and totals, one vote per address per poll (and that the refusal
+ * touches only that address and that poll), the AllowView login check, and refusals of bad poll
+ * ids. Ballot builds the form a visitor would post, Counts reads poll 1's question and title
+ * tallies, and VoteNow leaves a fresh address row for poll 1.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -30,6 +31,14 @@
 
     string Counts() => site.Sql("select group_concat(ps) from xh_question where sid=1") + "|" + site.Sql("select group_concat(vcount) from xh_title where sid=1");
 
+    // Clears xh_ip and casts one accepted ballot, which leaves a single row for this address on
+    // poll 1 stamped with the page's own vote time, so it lies within the refuse time.
+    void VoteNow()
+    {
+        site.Sql("delete from xh_ip");
+        Assert.DoesNotContain("alert", Site.Post(Site.Client(), "Admin/view.aspx?sid=1", Ballot("快")));
+    }
+
     [Fact]
     public void CountsABallotAndShowsTheResults()
     {
@@ -55,11 +64,41 @@
         string before = Counts();
         Assert.DoesNotContain("alert", Site.Post(Site.Client(), "Admin/view.aspx?sid=1", Ballot("快")));
         Assert.Equal("1", site.Sql("select count(*) from xh_ip"));
+        // That row now records this poll, this address and a vote time later than the planted one.
+        Assert.Equal("1", site.Sql("select sid from xh_ip"));
+        Assert.Equal("127.0.0.1", site.Sql("select ip from xh_ip"));
+        Assert.NotEqual("2020-01-01 00:00:00", site.Sql("select vtime from xh_ip"));
         string after = Counts();
         Assert.NotEqual(before, after);
         // A second ballot right away is refused and the tallies stay unchanged.
         Assert.Contains("你已经投过票了", Site.Post(Site.Client(), "Admin/view.aspx?sid=1", Ballot("快")));
         Assert.Equal(after, Counts());
+    }
+
+    [Fact]
+    public void ARecentVoteFromAnotherAddressDoesNotBlock()
+    {
+        // The fresh row is handed to another address, so this address has no recent vote on
+        // poll 1: its ballot is counted and a second address row appears.
+        VoteNow();
+        site.Sql("update xh_ip set ip='other-address'");
+        string before = Counts();
+        Assert.DoesNotContain("你已经投过票了", Site.Post(Site.Client(), "Admin/view.aspx?sid=1", Ballot("快")));
+        Assert.NotEqual(before, Counts());
+        Assert.Equal("2", site.Sql("select count(*) from xh_ip"));
+    }
+
+    [Fact]
+    public void ARecentVoteOnAnotherPollDoesNotBlock()
+    {
+        // The fresh row is moved to poll 2, so this address has no recent vote on poll 1: its
+        // ballot is counted and a second address row appears.
+        VoteNow();
+        site.Sql("update xh_ip set sid=2");
+        string before = Counts();
+        Assert.DoesNotContain("你已经投过票了", Site.Post(Site.Client(), "Admin/view.aspx?sid=1", Ballot("快")));
+        Assert.NotEqual(before, Counts());
+        Assert.Equal("2", site.Sql("select count(*) from xh_ip"));
     }
 
     [Fact]
